The two keyboard connections repeat the same feature-report code: identical report writes, the same bootloader and version-request commands, and device-path strings typed by hand that must match the IDs passed to open. A fix to the command bytes has to be made twice, and a new keyboard ID means copying the whole class again. These connections should share one implementation, with each keyboard supplying only its vendor and product ID. When a device reports a feature report too short for the 9-byte command, the caller should get a clear ApplicationException before anything is sent, not an index error.

Today KeyboardConnection and KeyboardNTWareConnection derive directly from ReportConnection, and each carries its own copy of three members. WriteReport(byte[]) passes the buffer to Device.OutFeatureReport. StartBootloader allocates a buffer of Device.Capabilities.FeatureReportByteLength bytes, sets byte 0 to report ID 0 and fills eight 0xFF bytes from index 1. AskVersion fills seven 0xFF bytes and puts 0xFE at index 8. The two classes differ only in the IDs in DeviceThere and Open, and the NTWare copy even carries a comment saying so.

There are two weaknesses here. The first is duplication. The command layout is a small protocol: report ID 0, seven 0xFF bytes, then a command byte that is 0xFF for the bootloader and 0xFE for the version request. It is written out twice, and a change to it can easily land in one class only. The device identity is also written twice in each class. Once it is a path literal such as "HID\\VID_09D8&PID_0410\\", and once it is a pair of numbers such as 0x09D8 and 0x410 passed to Device.Open. Nothing ties the two together except care.

The second weakness is the length assumption. The comment in KeyboardConnection.StartBootloader says the buffer must hold at least 9 bytes, but nothing checks this. If the device reports a feature report length of 8, AskVersion fills indices 1 to 7 and then fails on Report[8] with an IndexOutOfRangeException. StartBootloader asks Tools.FillBytes to write eight bytes from index 1 into an 8-byte array, which probably fails inside that helper. A length of 0 fails at once on Report[0]. None of these failures says what is actually wrong.

My plan is an abstract intermediate class, KeyboardReportConnection, that sits between ReportConnection and the two keyboards. It holds everything they share. It overrides WriteReport(byte[]) to send a feature report, and it overrides StartBootloader and AskVersion. Each of those calls a private BuildCommand with its command byte. BuildCommand reads the feature report length into an int and throws an ApplicationException if the length is below 9. It then allocates the buffer, sets report ID 0, fills seven 0xFF bytes and writes the command byte at index 8. The constants CommandLength, StartBootloaderCommand and AskVersionCommand name those numbers once.

The exception type and the exclamation-mark message follow the "Not implemented!" pattern already in ReportConnection, so the new failure looks like the others the class raises.

For the identity, each keyboard class gets two private constants, VendorID and ProductID. Its static DeviceThere calls a protected static KeyboardThere(VendorID, ProductID) in the shared base. That helper builds the prefix with String.Format("HID\\VID_{0:X4}&PID_{1:X4}\\", ...) and calls Tools.FindUSBDevice with "kbdhid", as the current code does. Open passes the same two constants to Device.Open.

I keep Open in each subclass rather than moving it into the base for a reason. I am not sure of the parameter types of Device.Open. Today it receives int literals, which also convert implicitly to ushort or short because they are constants. A const int field is still a constant expression, so Device.Open(VendorID, ProductID, 0) compiles whatever those parameters turn out to be. A virtual property or an ordinary int parameter in a base method might not compile if Device.Open takes ushort. Keeping one three-line Open per class is the cheaper way to be safe.

DeviceThere has to stay a public static method on each concrete class anyway. Other code probably calls KeyboardConnection.DeviceThere() and KeyboardNTWareConnection.DeviceThere() by name, and static members cannot be overridden. So each class keeps its own DeviceThere, and only the body becomes a call to the shared helper.

I also considered pulling the command building up into ReportConnection itself. Several other ReportConnection subclasses elsewhere in the program override StartBootloader and AskVersion with their own protocols. The Solreno connection writes its own report, and the Nuance-style connection uses string commands such as "!". So this layout is specific to the two keyboards and belongs in a keyboard base, not the common one. BootloaderConnection also writes feature reports, but it does not use these commands, and it opens with GENERIC_READ on a different path under "USB\\" with driver "hidusb". I leave it alone.

The formatted prefix must match the old literals exactly. With {0:X4}, 0x09D8 gives "09D8", 0x410 gives "0410", 0x171B gives "171B" and 0x2001 gives "2001". The strings become "HID\\VID_09D8&PID_0410\\" and "HID\\VID_171B&PID_2001\\", character for character the same as today. Backslashes are not special in composite format strings, and the ampersand is plain text, so the only risk would be lower-case hex, which X rather than x avoids.

The command bytes must match too. Take a device reporting a 9-byte feature report. Under the present code StartBootloader sends 00 FF FF FF FF FF FF FF FF. Under the new code BuildCommand fills indices 1 to 7 with 0xFF and puts StartBootloaderCommand, which is 0xFF, at index 8, giving the same nine bytes. AskVersion sends 00 FF FF FF FF FF FF FF FE in both versions. With a 16-byte capability, both versions send those nine bytes followed by seven zero bytes, because a new array is zeroed. With an 8-byte capability, the present AskVersion throws IndexOutOfRangeException at Report[8]. The new one throws ApplicationException("Feature report too short for keyboard command!") before anything is written to the device.

Callers see no other difference. KeyboardConnection and KeyboardNTWareConnection keep their names, their public static DeviceThere, and their public Open. WriteReport(byte[]), StartBootloader and AskVersion are still public members of both, now inherited from the shared base rather than declared in each. WriteReport(string) and ReadReport still throw through ReportConnection, as before, so the remark on ReportConnection about which classes override what stays true. The file header describes the keyboard classes as building the same commands separately, so I rewrite it to describe the shared base and the length check. The NTWare comment about matching KeyboardConnection's bytes disappears along with the copied method.

A test should pin down four things. BuildCommand produces exactly the bytes above for 9-byte and larger lengths, for both commands. A length of 8, and a length of 0, raises ApplicationException and never reaches OutFeatureReport. KeyboardThere forms both path prefixes exactly as the old literals did. Both keyboard classes still pass the same constant IDs, with access flags of 0, to Device.Open.

@@ -1,9 +1,11 @@
 /*
  * Wraps an HIDDevice in a connection whose report reads and writes throw by default, and adds
- * three subclasses that each open a fixed vendor and product ID and send writes as feature
- * reports. Each subclass's static DeviceThere looks for a matching USB device by driver name and
- * device-path prefix without opening it. The two keyboard classes build the same feature-report
- * commands, and the bootloader class alone reads input reports.
+ * three concrete subclasses that each open a fixed vendor and product ID. Each subclass's static
+ * DeviceThere looks for a matching USB device by driver name and device-path prefix without
+ * opening it. The two keyboard classes derive from a shared keyboard base that sends writes as
+ * feature reports and builds the bootloader and version commands in one place, checked against
+ * the device's feature report length; the bootloader class sends writes as feature reports too
+ * and alone reads input reports.
  */
 using System;
 
@@ -85,18 +87,32 @@
         }
     }
 
-    public class KeyboardConnection : ReportConnection
+    /// <summary>
+    /// Shared base of the keyboard connections: both accept the same feature-report commands and
+    /// differ only in the vendor and product IDs they look for and open.
+    /// </summary>
+    public abstract class KeyboardReportConnection : ReportConnection
     {
-        public static bool DeviceThere()
+        /// <summary>
+        /// Report ID 0 followed by eight payload bytes; the device's feature report must be at
+        /// least this long.
+        /// </summary>
+        private const int CommandLength = 9;
+
+        /// <summary>
+        /// Last payload byte of each command; the seven payload bytes before it are always 0xFF.
+        /// </summary>
+        private const byte StartBootloaderCommand = 0xff;
+        private const byte AskVersionCommand = 0xfe;
+
+        /// <summary>
+        /// Looks for a keyboard HID device with the given IDs without opening it. The device-path
+        /// prefix carries each ID as four upper-case hex digits.
+        /// </summary>
+        protected static bool KeyboardThere(int VendorID, int ProductID)
         {
-            return Tools.FindUSBDevice("kbdhid", "HID\\VID_09D8&PID_0410\\") != null;
-        }
-
-        public override void Open()
-        {
-            // Access flags of 0 are passed here, unlike the read-only open in
-            // BootloaderConnection.
-            Device.Open(0x09D8, 0x410, 0);
+            string Prefix = String.Format("HID\\VID_{0:X4}&PID_{1:X4}\\", VendorID, ProductID);
+            return Tools.FindUSBDevice("kbdhid", Prefix) != null;
         }
 
         public override void WriteReport(byte[] Report)
@@ -106,62 +122,66 @@
 
         public override void StartBootloader()
         {
-            // Feature report sized by the device's reported capability. Byte 0 is report ID 0,
-            // followed by eight 0xFF bytes; the buffer must hold at least 9 bytes.
-            byte[] Report = new byte[Device.Capabilities.FeatureReportByteLength];
-            Report[0] = 0;
-            Tools.FillBytes(Report, 1, 0xff, 8);
-            WriteReport(Report);
+            // 00 FF FF FF FF FF FF FF FF, padded with zeros to the feature report length.
+            WriteReport(BuildCommand(StartBootloaderCommand));
         }
 
         public override void AskVersion()
         {
-            // A new array is zeroed, so bytes after index 8 stay 0; with a 9-byte capability the
-            // report is 00 FF FF FF FF FF FF FF FE.
-            byte[] Report = new byte[Device.Capabilities.FeatureReportByteLength];
+            // 00 FF FF FF FF FF FF FF FE, padded with zeros to the feature report length.
+            WriteReport(BuildCommand(AskVersionCommand));
+        }
+
+        /// <summary>
+        /// Builds a feature report of the device's reported length: report ID 0, seven 0xFF bytes
+        /// and the command byte, with any remaining bytes left at 0. Throws if the device reports
+        /// a feature report too short to carry the command.
+        /// </summary>
+        private byte[] BuildCommand(byte Command)
+        {
+            int Length = Device.Capabilities.FeatureReportByteLength;
+            if (Length < CommandLength)
+                throw new ApplicationException("Feature report too short for keyboard command!");
+
+            byte[] Report = new byte[Length];
             Report[0] = 0;
-            Tools.FillBytes(Report, 1, 0xff, 7);
-            // Same as the bootloader request except the eighth payload byte is 0xFE instead of
-            // 0xFF.
-            Report[8] = 0xfe;
-            WriteReport(Report);
+            Tools.FillBytes(Report, 1, 0xff, CommandLength - 2);
+            Report[CommandLength - 1] = Command;
+            return Report;
         }
     }
 
-    public class KeyboardNTWareConnection : ReportConnection
+    public class KeyboardConnection : KeyboardReportConnection
     {
+        private const int VendorID = 0x09D8;
+        private const int ProductID = 0x410;
+
         public static bool DeviceThere()
         {
-            return Tools.FindUSBDevice("kbdhid", "HID\\VID_171B&PID_2001\\") != null;
+            return KeyboardThere(VendorID, ProductID);
         }
 
         public override void Open()
         {
-            Device.Open(0x171B, 0x2001, 0);
+            // Access flags of 0 are passed here, unlike the read-only open in
+            // BootloaderConnection.
+            Device.Open(VendorID, ProductID, 0);
+        }
+    }
+
+    public class KeyboardNTWareConnection : KeyboardReportConnection
+    {
+        private const int VendorID = 0x171B;
+        private const int ProductID = 0x2001;
+
+        public static bool DeviceThere()
+        {
+            return KeyboardThere(VendorID, ProductID);
         }
 
-        public override void WriteReport(byte[] Report)
+        public override void Open()
         {
-            Device.OutFeatureReport(Report);
-        }
-
-        public override void StartBootloader()
-        {
-            // Same command bytes as KeyboardConnection.StartBootloader; the two keyboard classes
-            // differ only in the device IDs they look for and open.
-            byte[] Report = new byte[Device.Capabilities.FeatureReportByteLength];
-            Report[0] = 0;
-            Tools.FillBytes(Report, 1, 0xff, 8);
-            WriteReport(Report);
-        }
-
-        public override void AskVersion()
-        {
-            byte[] Report = new byte[Device.Capabilities.FeatureReportByteLength];
-            Report[0] = 0;
-            Tools.FillBytes(Report, 1, 0xff, 7);
-            Report[8] = 0xfe;
-            WriteReport(Report);
+            Device.Open(VendorID, ProductID, 0);
         }
     }
 }
